The debit and credit lists of a formatted transaction are filled once, at construction. If a row is later added to or removed from JournalEntries, or turns from credit to debit, DebitJournalEntries and CreditJournalEntries still show the old split, so anything reading the two sides works from stale entries.

Both lists should follow JournalEntries: new rows appear on their side in journal order, removed rows disappear, and a row that announces a change of side moves across. The list objects stay the same, and rows placed straight into a side list survive. LedgerEntries keeps its present behaviour.

The constructor wraps the inner journal entries into one combined BindingList and then runs two queries over it, one for entries where IsDebit is true and one for the rest. Each query result goes into a BindingList of its own. The entry objects are shared between the three lists, but the membership is not: once the constructor returns, nothing connects the side lists to the combined one. The comment beside the queries says as much.

That would be harmless if the combined list were fixed, but it is built to grow. It has an AddingNew handler that supplies a fully seeded FormattedJournalEntry, so this class expects rows to arrive after construction. Such a row is present in JournalEntries and absent from both sides. I know that the matter transfer presenter gathers ledger entries by walking DebitJournalEntries and CreditJournalEntries separately, so side lists that miss a row are a real hazard for that kind of reader.

Take a journal with A as debit, B as credit and C as debit. The present lines give a debit list of A, C and a credit list of B. If a debit row D is added to JournalEntries, the debit list is still A, C. If A is then removed, it is still A, C, now with a row the journal no longer holds. If B becomes a debit, B stays in the credit list. With the new lines those three steps give A, C, D, then C, D, then B, C, D with an empty credit list.

The simplest alternative is to have the two properties run their query on every read. I reject it because they return BindingList objects, which views probably bind to. A fresh list per read would leave a bound grid holding an old object, and two reads would no longer give the same instance. Keeping the same two lists and adjusting their contents means that a bound control hears about each insert and removal through the usual list notifications.

So the combined list gets a ListChanged handler, and the handler brings the sides into line. I could switch on the change type and use the index from the event arguments, but that has awkward corners. On a deletion the item is already gone when the event arrives. Replacing a row by index is reported as an item change, not as a removal followed by an addition. A reset carries no useful index at all. One full pass that compares the list with what it held last time covers every case with the same few lines.

The pass needs that memory, hence knownEntries. Entries that were known and are no longer in the journal leave both sides. Entries in the journal are taken off the wrong side and put on the right one if they are missing there. A row that some caller puts straight into a side list without adding it to JournalEntries is never known, so the pass does not touch it. Rebuilding each side from scratch would silently drop such rows, and it would also make bound views flicker through a clear and refill on every cell edit.

The reverse case follows from JournalEntries being the authority. A row removed only from a side list while the journal still holds it comes back at the next journal change. I think that is the right reading, because the row is still part of the transaction, and the comment on the property should say that removal belongs on JournalEntries.

Position matters too, because the present queries keep journal order. When a row goes onto a side, I look backwards through the journal for the nearest earlier row already on that side and insert straight after it, or at the front if there is none. In the example, B turning debit after A is gone finds no earlier debit and lands before C. With A still present it would land between A and C, exactly where the constructor's query would put it.

Comparison is by reference. The built-in IndexOf and Contains go through Equals, and if FormattedJournalEntry compares by an identifier, two unsaved rows might count as equal, and the second would never reach its side. I have not established how it defines equality, and I do not need to: the lists share the same objects, so identity is precisely the question being asked.

The constructor can use the same pass. Starting from two empty lists and an empty memory, it inserts each entry on its side in journal order, which gives the same contents as the two queries. That leaves a single place deciding what counts as debit or credit. The handler is attached after the first pass, and the ledger query that follows only reads the combined list, so it is unaffected.

Moving a row when its side changes depends on the row announcing it. BindingList forwards a row's property change as ListChanged when the row type supports change notification, which FormattedJournalEntry probably does, since it is meant for editing. I deliberately do not look at the property name, because IsDebit may be derived from something else. If a row changes side silently, the next journal change of any kind corrects it. The cost is a small pass per property change, and a journal transaction normally has only a handful of rows.

AddNew deserves a thought. The seeded row carries a transaction, a tax code, the delegates and the flag, but no side, so it goes wherever its initial IsDebit points, probably credit, and crosses over once the user sets it. If the new row is cancelled, the combined list removes it and the pass takes it off its side as well. I also iterate over a copy of the journal, so a listener on a side list that touches JournalEntries does not break the enumeration.

Two caller habits still have to be checked. Code that adds a row to JournalEntries and afterwards adds the same row to a side list by hand would now show it twice; the opposite order is safe, because a row already present is not inserted again. And a screen that sets AllowRemove to false on a side list would make the removal throw, since BindingList enforces that setting on every RemoveAt.

LedgerEntries stays a flattened copy made at construction. Its wrappers are created per raw ledger entry, and a change in a row's own ledger entries does not necessarily reach the journal list, so following it is a different problem with different rules. I prefer to state that limit on the property than to half solve it here. The descriptor constructor is also untouched: it builds no lists and attaches no handler, so its list properties still return null.

Tests should hold on to the list instances before changing anything, and then check the contents after an add, a remove, a replacement by index, a clear and a change of side, including the order when a row lands in the middle. One case should put a row directly into DebitJournalEntries and confirm that it survives a later journal change. Another should add two fresh rows and see both on their side, which pins the comparison by reference.

@@ -3,8 +3,11 @@
  * and credit lists and flattens all ledger entries into one list. It also wraps the payment and
  * seeds rows added to JournalEntries with this transaction, the tax delegates and the
  * tax-inclusive flag. Changing IsTaxInclusive pushes the new value to every entry.
+ * The debit and credit lists follow later changes to JournalEntries; the flattened ledger list
+ * does not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -25,6 +28,12 @@
 		private BindingList<FormattedJournalEntry> debitEntries;
 		private BindingList<FormattedJournalEntry> creditEntries;
 
+		/// <summary>
+		/// What JournalEntries held at the last synchronisation. It tells rows that have left the
+		/// journal apart from rows a caller put straight into a side list.
+		/// </summary>
+		private List<FormattedJournalEntry> knownEntries = new List<FormattedJournalEntry>();
+
 		private BindingList<FormattedJournalEntry> journalEntries;
 		private BindingList<FormattedLedgerEntry> ledgerEntries;
 		private FormattedPayment formattedPayment;
@@ -53,16 +62,13 @@
 			// through JournalEntries.
 			journalEntries = new BindingList<FormattedJournalEntry>((from je in inner.JournalEntries
 																	 select new FormattedJournalEntry(je)).ToList());
-			// Only the combined list creates new rows. The debit and credit lists are separate
-			// copies made here, sharing the same entry objects, and they do not follow later
-			// changes to JournalEntries.
+			// Only the combined list creates new rows. The debit and credit lists share its entry
+			// objects. They are filled here and then kept in step by the ListChanged handler.
 			journalEntries.AddingNew += journalEntries_AddingNew;
-			debitEntries = new BindingList<FormattedJournalEntry>((from je in JournalEntries
-				where je.IsDebit
-				select je).ToList());
-			creditEntries = new BindingList<FormattedJournalEntry>((from je in JournalEntries
-				where !je.IsDebit
-				select je).ToList());
+			debitEntries = new BindingList<FormattedJournalEntry>();
+			creditEntries = new BindingList<FormattedJournalEntry>();
+			SynchroniseSides();
+			journalEntries.ListChanged += journalEntries_ListChanged;
 			// Takes the ledger entries of every journal entry plus the transaction's own, and
 			// Union drops repeats among the raw entries before each is wrapped.
 			ledgerEntries = new BindingList<FormattedLedgerEntry>((from le in JournalEntries.SelectMany(je => je.LedgerEntries).Union(inner.LedgerEntries)
@@ -86,6 +92,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Like CreditJournalEntries, this is one list object for the life of the transaction, and
+		/// its contents follow JournalEntries. Remove rows from JournalEntries, not from here: a row
+		/// the journal still holds is put back at the next change.
+		/// </summary>
 		public virtual BindingList<FormattedJournalEntry> DebitJournalEntries
 		{
 			get { return debitEntries; }
@@ -101,6 +112,9 @@
 			get { return journalEntries; }
 		}
 
+		/// <summary>
+		/// Flattened once at construction. Later changes to JournalEntries do not reach this list.
+		/// </summary>
 		public BindingList<FormattedLedgerEntry> LedgerEntries
 		{
 			get { return ledgerEntries; }
@@ -216,6 +230,76 @@
 						entry.IsTaxInclusive = isTaxInclusive;
 				}
 			}
+		}
+
+		private void journalEntries_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// The kind of change is ignored on purpose: a deletion no longer has its item, and a
+			// replaced row is reported as a changed one. A full pass handles them all.
+			SynchroniseSides();
+		}
+
+		/// <summary>
+		/// Brings the debit and credit lists into line with JournalEntries. Rows that were never in
+		/// JournalEntries are left where they are.
+		/// </summary>
+		private void SynchroniseSides()
+		{
+			var previous = knownEntries;
+			// A copy, so that listeners on the side lists may touch JournalEntries.
+			var current = journalEntries.ToList();
+			knownEntries = current;
+
+			foreach (var entry in previous)
+			{
+				if (IndexOfEntry(current, entry) < 0)
+				{
+					RemoveEntry(debitEntries, entry);
+					RemoveEntry(creditEntries, entry);
+				}
+			}
+
+			for (int i = 0; i < current.Count; i++)
+			{
+				bool isDebit = current[i].IsDebit;
+				RemoveEntry(isDebit ? creditEntries : debitEntries, current[i]);
+				InsertEntry(isDebit ? debitEntries : creditEntries, current, i);
+			}
+		}
+
+		/// <summary>
+		/// Puts the entry at the given journal position on a side, directly after the nearest
+		/// earlier journal entry found there. Does nothing when the side already has it.
+		/// </summary>
+		private static void InsertEntry(BindingList<FormattedJournalEntry> side, IList<FormattedJournalEntry> current, int position)
+		{
+			if (IndexOfEntry(side, current[position]) >= 0)
+				return;
+
+			int target = 0;
+			for (int i = position - 1; i >= 0 && target == 0; i--)
+				target = IndexOfEntry(side, current[i]) + 1;
+			side.Insert(target, current[position]);
+		}
+
+		private static void RemoveEntry(BindingList<FormattedJournalEntry> side, FormattedJournalEntry entry)
+		{
+			int index = IndexOfEntry(side, entry);
+			if (index >= 0)
+				side.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Compares by reference, so that two new rows are never taken for the same one.
+		/// </summary>
+		private static int IndexOfEntry(IList<FormattedJournalEntry> entries, FormattedJournalEntry entry)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (ReferenceEquals(entries[i], entry))
+					return i;
+			}
+			return -1;
 		}
 
 		private void journalEntries_AddingNew(object sender, AddingNewEventArgs e)
